SetSpecifiedProperty treats a zero int, decimal or sbyte as not filled in, so its Specified flag stays off and the element never reaches the XML. Some zeros are real information, such as a zero rate or withheld amount that a city service expects to see. A provider should be able to say which properties keep their zero, for all its notes or for a single call, and by property name alone or only within one type. A type-specific declaration naming a property that the type lacks should fail clearly. Providers that declare nothing must keep today's output.

SetSpecifiedProperty walks a request object by reflection and looks for a companion property named after each property plus Specified. XmlSerializer reads that flag to decide whether to emit the value. The walk only reaches the flag when IsNullOrInvalid returns false, so that one method decides which numbers are sent and which are silently left out.

For int, decimal and sbyte, IsNullOrInvalid answers true on zero. That is a sensible guess for a plain value type, because a property that nobody assigned also holds zero. The guess is wrong when the zero is deliberate. A tax rate of 0M and a rate that was never set look the same to the walk, and both disappear from the XML.

Take a decimal property Aliquota with a companion AliquotaSpecified that starts as false. With Aliquota at 0M, the present check sees an invalid value, skips the whole block, and AliquotaSpecified stays false. With Aliquota at 2.5M the check passes and the flag becomes true. A provider that needs the zero has to set the flag by hand, for every such property at every level of the request.

The cause is missing knowledge rather than a faulty comparison. The walk cannot tell a meaningful zero from an untouched one, but the provider can, because it knows its city's layout. So I want the provider to supply that knowledge, and I want the walk to keep its present rule wherever nothing is supplied.

The obvious shortcut is to stop treating zero as unset. I reject it because it changes the XML of every provider that uses the helper: optional amounts that are omitted today would start to appear as zeros, and some services would probably refuse them. The FlyNota provider, for instance, calls SetSpecifiedProperty on the first RPS of its batch and then transmits, and its output has to stay as it is.

Nullable properties are another possible answer, since null and zero would then differ. However, request classes with Specified companions are probably generated from each city's schema, so reshaping them is a much larger job. It would not even be enough here, because a boxed nullable decimal holding zero arrives as an ordinary decimal and IsNullOrInvalid still rejects it.

I therefore add a ZeroValueProperties setting beside Namespaces. The header comment says that subclasses fill in their settings in InitializeParameters, which both constructors run, so this is where a provider author already looks. The property initializer gives it an empty array, and it takes effect before the constructor body runs. A provider that assigns the setting in InitializeParameters therefore does not have its value overwritten.

A provider-wide setting is not enough when the meaning depends on the note. A zero rate may be required for an exempt service and unwanted otherwise. For that case I add an overload of SetSpecifiedProperty that takes extra names for one call and joins them to the setting. Existing one-argument calls still bind to the one-argument method, which passes an empty array of extra names.

An entry can be a bare property name or a type name, a dot and a property name. The bare form is short, but it applies to every object the walk enters, and nested types can easily share names such as Valor. The qualified form limits the effect to one type. I compare against the Name of the runtime type being walked, and the comparison is case-sensitive, as C# identifiers are.

The qualified form also allows a useful check. When the walk enters a type that an entry names, CheckZeroProperties looks the property up and throws InvalidOperationException if it does not exist. Without this check, a misspelled entry would simply drop the element again, which is the very problem being solved. A bare name cannot be checked the same way, because it may belong to a nested object that happens to be null in this note.

In IsNullOrInvalid I move the three numeric comparisons into IsZero, so that the old rule and the new exception share one definition of zero. IsNullOrInvalid still returns the same answer for every input. IsDeclaredZero asks IsZero first, so a null or an empty string never becomes populated by being listed. A nullable property that is null therefore stays out of the XML even when its name is declared.

With "Aliquota" declared and Aliquota at 0M, IsNullOrInvalid still returns true, but IsDeclaredZero also returns true, so the block runs and AliquotaSpecified is set to true. XmlSerializer then emits the zero. If the entry is "Valores.Aliquota" instead, the same happens only when the walked type is called Valores, and an Aliquota of 0M on another type keeps its flag at false. The cost is that a declared property which nobody assigned is also sent as zero, so a provider should list only fields where that is right.

The recursion needs care. The walk goes into nested objects and into each array element, and the names passed for one call must travel along, otherwise a declared zero would work on the outer object and fail inside it. I move the walk into a private MarkSpecified that receives the combined names, and both recursive calls pass them on. Joining the two lists happens once, at the entry point.

Tests should pin down four things through a small test provider. With nothing declared, a zero decimal leaves its flag false and a non-zero one sets it. A bare name sets the flag for a zero on the outer object, on a nested object and on an array element. A qualified name affects only its own type, and a wrong property after the dot throws. Finally, names passed to one call must not affect the next call, and a declared nullable property holding null must keep its flag unset.

@@ -4,7 +4,8 @@
  * named by the matching property, and converts the raw reply with GetNFSERetorno. Transmitir also
  * passes the reply through GetReturnTrasmitir first. Subclasses fill in names and settings in
  * InitializeParameters, which both constructors run. Helpers serialize request objects, optionally
- * validate them against schemas, and set XmlSerializer Specified flags.
+ * validate them against schemas, and set XmlSerializer Specified flags. A zero number leaves its
+ * flag alone unless the provider declares that the zero of that property must be sent.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,19 @@
         protected XmlSerializerNamespaces Namespaces { get; set; } = null;
 
         /// <summary>
+        /// Names the int, decimal and sbyte properties whose zero is a real value that must be sent.
+        /// An entry is either a property name, which applies to every type that SetSpecifiedProperty
+        /// walks, or a type name, a dot and a property name, which applies to that type only. Names
+        /// are case-sensitive. It is empty by default, so every such zero counts as unset. List only
+        /// properties that may be sent as zero even when nobody assigned them.
+        /// </summary>
+        protected string[] ZeroValueProperties { get; set; } = new string[0];
+
+        /// <summary>
         /// A property counts as unset when it is null, an empty string, or a zero int, decimal or
         /// sbyte. Every other type counts as set even at its default: an int of 0 leaves its
-        /// Specified flag alone, while a bool false or a zero double sets it.
+        /// Specified flag alone, while a bool false or a zero double sets it. The walk makes an
+        /// exception for the zeros that a provider declares; see IsDeclaredZero.
         /// </summary>
         private bool IsNullOrInvalid(object value)
         {
@@ -91,6 +102,41 @@
                 return true;
             if (value is string)
                 return (string)value == String.Empty;
+
+            return IsZero(value);
+        }
+
+        /// <summary>
+        /// Tells whether value is a zero that was declared as a real value for this property, either
+        /// by the property name alone or by the name of the walked type, a dot and the property name.
+        /// Null and empty strings never qualify, because IsZero accepts numbers only.
+        /// </summary>
+        private bool IsDeclaredZero(Type type, string propertyName, object value, string[] zeroProperties)
+        {
+            if (!IsZero(value))
+                return false;
+
+            return zeroProperties.Contains(propertyName)
+                || zeroProperties.Contains(type.Name + "." + propertyName);
+        }
+
+        /// <summary>
+        /// Rejects an entry that names the walked type but a property it does not have. Otherwise a
+        /// misspelled entry would leave the element out of the XML without any sign. Entries without
+        /// a type name are not checked, since they may belong to an object that is null in this note.
+        /// </summary>
+        private void CheckZeroProperties(Type type, string[] zeroProperties)
+        {
+            var prefix = type.Name + ".";
+            foreach (var entry in zeroProperties.Where(e => e.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                if (type.GetProperty(entry.Substring(prefix.Length)) == null)
+                    throw new InvalidOperationException("A propriedade " + entry + ", declarada para envio com valor zero, não existe.");
+            }
+        }
+
+        private bool IsZero(object value)
+        {
             if (value is int)
                 return ((int)value) == 0;
             if (value is decimal)
@@ -137,16 +183,30 @@
         /// Walks target by reflection. For each populated property, it sets to true the bool
         /// property named after it plus Specified, when one exists; XmlSerializer reads that flag
         /// to decide whether to emit the value. Properties whose names contain "Specified" are
-        /// skipped, and flags are only ever set, never cleared.
+        /// skipped, and flags are only ever set, never cleared. Zeros declared in
+        /// ZeroValueProperties count as populated.
         /// </summary>
         protected void SetSpecifiedProperty(object target)
+            => SetSpecifiedProperty(target, new string[0]);
+
+        /// <summary>
+        /// Does the same walk with zeroProperties added to ZeroValueProperties for this call only.
+        /// It serves zeros that matter in some notes and not in others, such as the rate of an exempt
+        /// service. Entries have the same format as in ZeroValueProperties.
+        /// </summary>
+        protected void SetSpecifiedProperty(object target, params string[] zeroProperties)
+            => MarkSpecified(target, ZeroValueProperties.Concat(zeroProperties).ToArray());
+
+        private void MarkSpecified(object target, string[] zeroProperties)
         {
             var type = target.GetType();
+            CheckZeroProperties(type, zeroProperties);
+
             foreach (var property in type.GetProperties().Where(p => !p.Name.Contains("Specified")))
             {
                 var value = property.GetValue(target, null);
 
-                if (!IsNullOrInvalid(value))
+                if (!IsNullOrInvalid(value) || IsDeclaredZero(type, property.Name, value, zeroProperties))
                 {
                     // Values that ReflectionUtils.IsPrimaryType rejects are descended into, so
                     // nested objects get their flags too. Arrays are walked element by element,
@@ -156,10 +216,10 @@
                         if (value.GetType().BaseType.Equals(typeof(Array)))
                         {
                             for (int i = 0; i < ((Array)value).Length; i++)
-                                SetSpecifiedProperty(((Array)value).GetValue(i));
+                                MarkSpecified(((Array)value).GetValue(i), zeroProperties);
                         }
                         else
-                            SetSpecifiedProperty(value);
+                            MarkSpecified(value, zeroProperties);
                     }
                     var specifiedProperty = type.GetProperty(property.Name + "Specified");
                     if (specifiedProperty != null)
